DataValueArray.constructor() can only start from an empty list, so extending an existing list through the schema runtime means rebuilding it. Callers should also be able to pass constructor a starting list, with new elements following its own. A null starting list should be refused; the no-argument form must stay as is.

Constr has a single constructor, which sets constructed to DataValueArray.EMPTY and isDone to false, and the static constructor() takes no argument. Every build therefore begins with nothing in it. That suits reading a whole value, but not the case where a list already exists and more elements arrive through the runtime. Someone in that position has to build a separate list and merge the two by hand, although the build process already works by appending to a starting value.

Since the type is immutable, the existing list can serve directly as that starting value. No copy is needed, and the list passed in should not change as the builder moves on to new results. I prefer this to a merge operation on finished lists, because a merge would still make the caller build a throwaway list first. The starting value belongs in Constr, with an overload of constructor() beside the present one so that both entry points look alike. The no-argument Constr then delegates with EMPTY, which keeps one place where the fields are set.

Take an existing list holding "a" and "b", with "c" arriving through the runtime. Today the builder starts at EMPTY, so the result holds only "c". Starting from the existing list, it holds "a", "b", "c" in that order. With the no-argument form, "c" alone still gives a list of just "c". If no element is requested before done, the result is the starting list itself.

A null starting list would otherwise surface only later, at the first append or as a null result, so I check it with SchemaException.ensure on entry. FieldData fills its identConstr from the no-argument constructor(), and that call keeps its meaning. The header comment says Constr starts from EMPTY, which needs widening. Tests should pin down the order after a non-empty start, that the starting list is unchanged afterwards, the case with no new elements, and the refusal of null.

@@ -1,6 +1,7 @@
 /*
  * An immutable, ordered list of non-null strings that the schema runtime can build and walk as an
- * array. Constr starts from EMPTY and hands out one SimpleConstr per element through ElemConstr.
+ * array. Constr starts from EMPTY, or from a list it is given, and hands out one SimpleConstr per
+ * added element through ElemConstr.
  * Each element's string is appended when the next one is requested or when done is called, and
  * dispose then returns the result. On the traversal side, ElemTraverser wraps each stored string
  * in a ValueTraverser, since a plain string cannot itself be returned as a traverser.
@@ -98,13 +99,27 @@
       return new DataValueArray.Constr();
     }
 
+    /// <summary>
+    /// Starts from the elements of initial; newly constructed elements follow them.
+    /// </summary>
+    public static DataValueArray.Constr constructor(DataValueArray initial) {
+      return new DataValueArray.Constr(initial);
+    }
+
     public class Constr {
       private elmevio.fileformat.types.datatypes.DataValueArray constructed;
 
       private bool isDone;
 
-      public Constr() {
-        constructed = DataValueArray.EMPTY;
+      public Constr() : this(DataValueArray.EMPTY) {
+      }
+
+      /// <summary>
+      /// Rejects null. The given list itself is never modified, since each append makes a new one.
+      /// </summary>
+      public Constr(DataValueArray initial) {
+        schema.runtime.err.SchemaException.ensure(initial != null);
+        constructed = initial;
         isDone = false;
       }
 
